The camera breaks when its view stops being well defined. A strong zoom can leave the screen centre with no ground point, and Zoom then throws with the camera already moved. A zero, negative or non-finite zoom factor, or a camera already at the zoom target, gives nonsense positions. Zooming should stop at the usual distance limits wherever the view line still meets the ground, and otherwise leave the view untouched. When Position and LookAt coincide, the camera and its clip matrix should keep the last orientation. Direction getters should return usable directions then, and when looking along Up.

The weak spot is Zoom. It scales Position toward the ground point, then picks the look point under the screen centre and reads Value from a nullable result. The comment there already admits that Value throws if the centre ray does not reach the ground. By that moment Position has been assigned, so the exception leaves the camera at a new place with its old look point and its old rotation.

The throw is most likely on strong zooms, which are the ones the distance limits exist to tame. The clamp between DistanceToLookAtMin and DistanceToLookAtMax comes after the pick, so it never gets to act. The picking code probably only accepts ground between the near and far clip planes; if so, a camera scaled very close to the ground, or very far from it, finds nothing even though its view line plainly crosses the plane.

Take Position (0, -8, 6), LookAt at the origin, the origin as ground point and fZoom 200. The base distance is 10 and the target 0.05, so Position becomes (0, -0.04, 0.03). With a near plane 0.1 away along the view direction (0, 0.8, -0.6), the near point sits at height -0.03, already under the ground. The pick gives null and the present code throws.

The factor itself is the second problem. Zoom divides the base distance by fZoom without looking at it. With base distance 10 and fZoom 0, the target is infinite and Position stops being finite. With fZoom -2, the target is -5 and the camera lands on the far side of the ground point. If the camera is exactly at the ground point, the ratio of target to base is 0 over 0, which is NaN, and a NaN position does not recover on later moves.

I want one test for all of these, and the target distance is the right value to test. Zero, negative and NaN factors give an infinite, negative or NaN target, an infinite factor gives zero, and so does a zero base distance with an ordinary factor. Requiring a target that is greater than zero and not infinite covers them all. Writing the comparison as a negated greater-than matters, because NaN fails every comparison and has to fall on the rejecting side.

For the missed pick, the simplest answer is to put Position back and return. I don't want that as the only answer: a hard pinch would then do nothing at all, while a slightly softer one moves to the limit. Scaling Position does not turn the camera, so the direction from before the move still describes the view line. I can extend that line to height zero from the new Position and let the existing limit logic finish the job.

On the example, the extension travels 0.03 / 0.6 = 0.05 and finds the origin again. The new look distance is 0.05. If the minimum were 6, the interpolation factor would be (6 - 10) / (0.05 - 10), about 0.40, and Position would end near (0, -4.8, 3.6), which is 6 from the look point. So the zoom ends at the limit, as a gentler one past the limit does.

The extension needs its own bounds. The camera has to be above the ground and looking down, otherwise the line meets the plane behind it or never. An almost flat view is also risky, since dividing by a tiny slope can run off to infinity and turn the later interpolation into NaN. A minimum slope of 0.001 on the unit direction keeps the division tame. When neither the pick nor the extension gives a point, Position returns to its base value and LookAt is never assigned, so nothing has changed.

Zoom depends on a sound view direction, and that leads to the other degenerate case. When LookAt equals Position, the setter hands a zero forward vector to Quaternion.LookRotation. Unity complains about a zero viewing vector and returns the identity rotation, so the camera snaps to an orientation nobody asked for. GetWorldToClip makes the same call with its own vectors and has the same flaw. Keeping the last rotation is the sensible reading, because coincident points say nothing about where to look.

Since both places build the same rotation from a position in Unity axes, I put that into one private method that takes the position and falls back to the transform's rotation. The setter keeps passing the transform's position and the matrix keeps passing the swapped Position, so each uses the eye point it uses now. For any separated pair of points, the forward and up vectors given to LookRotation are the same as today.

GetForwardVector has the matching gap: Normalize turns a zero difference into a zero vector, which callers would take for a direction. GetRightVector has a wider one, because crossing the forward vector with Up is zero whenever the view runs along Up. With Position (0, 0, 20), LookAt at the origin and Up (0, 0, 1), forward is (0, 0, -1) and right comes out as (0, 0, 0). GetUpVector, which the comment describes as following on from it, probably collapses as well.

The transform already has the answer in these cases, since it carries a full orientation. Its forward and right axes, with y and z swapped into gameplay space, are what the player actually sees. I prefer that to a fixed axis such as +x, which could disagree with the rendered roll. I apply the fallback only after Normalize has returned zero, so every result that is a real unit vector today comes back unchanged. It does assume the transform is aimed at LookAt, which holds as long as moves set Position first and LookAt after.

Callers should not need changes. The touch input and the camera soul both pass computed factors to Zoom, and ordinary positive ones take the same path as now whenever the pick succeeds. A rejected zoom also skips the fade refresh, which is harmless because the look distance has not moved. I leave the case of an unchanged look distance as it is, where the interpolation returns 0 and the zoom is undone; that is existing behaviour and not a failure.

Tests should pin the 200 factor from the example ending at the minimum distance without an exception, and a tiny factor ending at the maximum. Factors of 0, -2, NaN and infinity, and a ground point equal to Position, should leave Position, LookAt and rotation alone. A level view whose centre misses the ground should do the same. Beyond that, assigning LookAt equal to Position should keep the rotation, a straight-down view should give a unit right vector perpendicular to forward, and a normal zoom of 2 should match its present result.

@@ -3,7 +3,10 @@
  * every exchange with Unity swaps y and z. Position and LookAt define the view, and setting LookAt
  * re-aims the transform from the current position, so every move sets Position first. Move, Zoom,
  * RotateAroundPos and Reset change both points, and Zoom and Reset also refresh the GUI fade
- * factor. Ground picking casts the main camera's screen ray against a horizontal plane.
+ * factor. A Zoom that cannot be carried out leaves the view as it was. While Position and LookAt
+ * coincide the transform keeps its last rotation, and the direction getters read the transform
+ * where the two points, or Up, do not define a direction. Ground picking casts the main camera's
+ * screen ray against a horizontal plane.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,12 @@
   protected const float CAMERA_DEFAULT_HORISONTAL_ANGLE = 90.0f;
 
   /// <summary>
+  /// Smallest downward part of the unit view direction for which Zoom extends the view line to the
+  /// ground. Flatter views meet the ground too far away for the result to be useful.
+  /// </summary>
+  protected const float CAMERA_GROUND_SLOPE_MIN = 0.001f;
+
+  /// <summary>
   /// Up in gameplay space is +z.
   /// </summary>
   private Vector3 m_vUp = new Vector3(0, 0, 1);
@@ -64,10 +73,8 @@
       m_vLookAt = value;
       // Uses the transform's current position. Setting LookAt before Position would aim from the
       // old position.
-      Vector3 vForward = new Vector3(m_vLookAt.x, m_vLookAt.z, m_vLookAt.y) - GameObject.transform.position;
-      Vector3 vUp = new Vector3(m_vUp.x, m_vUp.z, m_vUp.y);
-
-      GameObject.transform.rotation = Quaternion.LookRotation(vForward, vUp);
+      // A look point at that very position gives no direction, and the rotation then stays.
+      GameObject.transform.rotation = GetViewRotation(GameObject.transform.position);
     }
   }
 
@@ -103,21 +110,45 @@
     float fBaseDist = (vToGroundPos - Position).magnitude; // This is current zoom distance to point under cursor
     float fTargetDist = fBaseDist / fZoom; // This is where we are going to get after zoom
 
+    // No usable distance: fZoom is zero, negative, infinite or NaN, or the camera is already at the
+    // ground point. The view stays as it is.
+    if (!(fTargetDist > 0) || float.IsInfinity(fTargetDist))
+    {
+      return;
+    }
+
     Vector3 vBasePosition = Position;
     Vector3 vBaseLookAt = LookAt;
+    // Scaling Position does not turn the camera, so this direction also holds after the move.
+    Vector3 vForward = GetForwardVector();
 
     Position = vToGroundPos + (Position - vToGroundPos) * (fTargetDist / fBaseDist);
-    // Re-picks the look point under the screen centre. Value throws if the centre ray does not
-    // reach the ground.
-    LookAt = FindPointOnGround(new Vector2(Screen.width / 2, Screen.height / 2)).Value;
+    // Re-picks the look point under the screen centre.
+    Vector3? vNewLookAt = FindPointOnGround(new Vector2(Screen.width / 2, Screen.height / 2));
+    if (!vNewLookAt.HasValue && Position.z > 0 && vForward.z < -CAMERA_GROUND_SLOPE_MIN)
+    {
+      // The ground is outside the clip planes but still ahead, so the view line is extended to it.
+      // The distance limits below bring the camera back into range.
+      vNewLookAt = Position + vForward * (Position.z / -vForward.z);
+    }
+
+    if (!vNewLookAt.HasValue)
+    {
+      // The view does not meet the ground at all. LookAt is not changed yet, so putting Position
+      // back undoes the zoom.
+      Position = vBasePosition;
+      return;
+    }
+
+    LookAt = vNewLookAt.Value;
 
     float fBasePosLookAtDist = (vBasePosition - vBaseLookAt).magnitude;
     float fPosLookAtDist = (Position - LookAt).magnitude;
     float fToLookAtDist = Mathf.Clamp(fPosLookAtDist, Global.Consts.Battle.Camera.DistanceToLookAtMin, Global.Consts.Battle.Camera.DistanceToLookAtMax);
 
-    // Keeps only the part of the move that stays within the distance limits. For example, a base
-    // of 10, new 4 and minimum 6 give (6-10)/(4-10)≈0.67. If the distance did not change,
-    // InverseLerp returns 0 and the zoom is undone.
+    // Keeps only the part of the move that stays within the distance limits, however far past them
+    // the zoom went. For example, a base of 10, new 4 and minimum 6 give (6-10)/(4-10)≈0.67. If the
+    // distance did not change, InverseLerp returns 0 and the zoom is undone.
     float fDistLerp = Mathf.InverseLerp(fBasePosLookAtDist, fPosLookAtDist, fToLookAtDist);
     Position = Vector3.Lerp(vBasePosition, Position, fDistLerp);
     LookAt = Vector3.Lerp(vBaseLookAt, LookAt, fDistLerp);
@@ -154,6 +185,12 @@
   {
     Vector3 vRes = m_vLookAt - Position;
     vRes.Normalize();
+    if (vRes == Vector3.zero)
+    {
+      // Position and LookAt coincide. The transform still holds the last aim.
+      Vector3 vUnityForward = GameObject.transform.forward;
+      vRes = new Vector3(vUnityForward.x, vUnityForward.z, vUnityForward.y);
+    }
     return vRes;
   }
 
@@ -163,6 +200,13 @@
     // then recomputes an up that is perpendicular to forward.
     Vector3 vRes = Vector3.Cross(GetForwardVector(), m_vUp);
     vRes.Normalize();
+    if (vRes == Vector3.zero)
+    {
+      // Looking along the up vector, for example straight down. The transform's right axis matches
+      // what is on screen.
+      Vector3 vUnityRight = GameObject.transform.right;
+      vRes = new Vector3(vUnityRight.x, vUnityRight.z, vUnityRight.y);
+    }
     return vRes;
   }
 
@@ -178,12 +222,26 @@
     return Mathf.Max(CAMERA_SCALE_MIN, Scale);
   }
 
+  /// <summary>
+  /// Rotation that looks from vUnityPos, given in Unity axes, to LookAt. If the two coincide there
+  /// is no direction to look in, and the transform's current rotation is returned.
+  /// </summary>
+  private Quaternion GetViewRotation(Vector3 vUnityPos)
+  {
+    Vector3 vForward = new Vector3(m_vLookAt.x, m_vLookAt.z, m_vLookAt.y) - vUnityPos;
+    if (vForward == Vector3.zero)
+    {
+      return GameObject.transform.rotation;
+    }
+
+    Vector3 vUp = new Vector3(m_vUp.x, m_vUp.z, m_vUp.y);
+    return Quaternion.LookRotation(vForward, vUp);
+  }
+
   public Matrix4x4 GetWorldToClip(float fAspectRatio)
   {
     Vector3 vPos = new Vector3(Position.x, Position.z, Position.y);
-    Vector3 vLookAt = new Vector3(m_vLookAt.x, m_vLookAt.z, m_vLookAt.y);
-    Vector3 vUp = new Vector3(m_vUp.x, m_vUp.z, m_vUp.y);
-    Quaternion rotation = Quaternion.LookRotation(vLookAt - vPos, vUp);
+    Quaternion rotation = GetViewRotation(vPos);
     Matrix4x4 transform = Matrix4x4.TRS(vPos, rotation, Vector3.one);
 
     // World z is height, so y and z are swapped before the view transform.
